The dark armor boss behaves the same at full health and near death: it summons 7 to 11 monsters every 13 to 17 seconds for the whole fight, so the second half feels flat. Once it is down to half health or less, it should enter an enraged phase and summon more often and in larger groups. A summon that is already pending when this happens should come sooner too, so players notice the shift right away.

Right now Update_Custom counts summonTime down and, when it reaches zero, resets it to Random.Range(13f, 17f) and spawns Random.Range(7, 12) monsters, which is 7 to 11 because the integer upper bound is exclusive. Nothing in that block looks at hp, so the boss's pressure never changes as the fight goes on. The class already tracks health: SetDamage sends hp/maxHp to the gauge after every hit, and SetDamageByBullet goes through this class's SetDamage as well. That makes health the natural trigger for a second phase.

I want a single helper that says whether the boss is enraged, defined as hp * 2 <= maxHp. Multiplying avoids a division and works whether hp and maxHp are decimal or floating point; the cast in the gauge call suggests they are probably not float already. The summon block asks that helper once per summon and picks either the normal ranges or the enraged ones: Random.Range(8f, 11f) for the next delay and Random.Range(9, 14), which is 9 to 13, for the count. I thought about storing a bool that is set once, but deriving the phase from hp keeps things correct if some other code heals the boss. In that case it simply goes back to the calmer pattern. Start stays as it is, because at spawn hp should equal maxHp and the normal 13 to 17 second first delay still fits.

If the phase only affected the next reset, a boss that crossed half health just after a summon could wait up to 17 more seconds before the player sees any difference. So SetDamage checks the phase before and after base.SetDamage. On the hit that first moves it into the enraged phase, it cuts summonTime down to 11 if it is above that, which is the top of the enraged range. It never lengthens a timer that is already shorter. Because bullets route through SetDamage, they trigger this too. Tornado, Frozen and Slow call their base versions, and whether those reach this override still has to be checked.

Two examples with maxHp 1000. At hp 600, 600 * 2 is 1200, which is above 1000, so summons stay at 13 to 17 seconds and 7 to 11 monsters, exactly as today. At hp 500, 500 * 2 equals 1000, so the boss is enraged, and the next summon comes after 8 to 11 seconds with 9 to 13 monsters. If a hit takes hp from 520 to 480 while summonTime is 15, it drops to 11. Under the present lines it would stay at 15 and then reset to 13 to 17.

The header comment states the fixed 7 to 11 and 13 to 17 numbers and the comment on the count line states the fixed 7 to 11, so they need to mention the enraged ranges. A test should spawn the boss, lower hp to exactly half, and check that the phase flips at equality. It should also check that a pending summonTime above 11 is clamped on that hit and that one below 11 is left alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a slow boss that moves left and every 13 to 17 seconds summons 7 to 11 monsters from
- * enemy group 8, each picked with equal chance from eight prefabs. Bullet damage and tornado,
+ * enemy group 8, each picked with equal chance from eight prefabs. At half health or below it
+ * enrages and summons 9 to 13 monsters every 8 to 11 seconds. Bullet damage and tornado,
  * frozen and slow damage reach it halved, curses last half as long, and each hit through SetDamage
  * refreshes the child health gauge.
  */
@@ -29,10 +30,23 @@
 	
 	public override void SetDamage(CDamageData dd)
 	{
+		bool wasEnraged = IsEnraged();
+
 		base.SetDamage(dd);
 
 		// Sends the remaining health as a 0-to-1 fraction to the gauge on the first child.
 		gauge.UpdateGauge((float)(hp/maxHp));
+
+		// On the hit that starts the enraged phase, a long pending summon is brought forward
+		// to the top of the enraged range.
+		if (!wasEnraged && IsEnraged() && summonTime > 11f)
+			summonTime = 11f;
+	}
+
+	// The boss is enraged once its health is at half or below.
+	private bool IsEnraged()
+	{
+		return hp * 2 <= maxHp;
 	}
 	
 	protected override void Update_Custom()
@@ -42,10 +56,12 @@
 		summonTime -= Time.smoothDeltaTime;
 		if (summonTime <= 0)
 		{
-			summonTime = Random.Range(13f, 17f);
+			bool enraged = IsEnraged();
+			summonTime = enraged ? Random.Range(8f, 11f) : Random.Range(13f, 17f);
 			
-			// The integer upper bound is left out, so each summon spawns 7 to 11 monsters.
-			int cnt = Random.Range(7, 12);
+			// The integer upper bound is left out, so each summon spawns 7 to 11 monsters,
+			// or 9 to 13 while enraged.
+			int cnt = enraged ? Random.Range(9, 14) : Random.Range(7, 12);
 			
 			for (int i = 0; i < cnt; i++)
 			{
